The Jepu runner can tip over. Its character has a dynamic Rigidbody2D, with a polygon body and a solid feet box below its centre, but nothing stops the body from rotating. Friction at the feet while running, or landing with only part of the feet on a ground edge, can spin the runner onto its side or back. A tilted runner breaks jumping and ground detection. The runner should always stay upright, while gravity, jumping and horizontal movement keep working exactly as they do now.

The scene builds the runner as an Animator object called jepu at x 0, y -3.17 and gives it a plain `Rigidbody2D` straight from `AddComponent`. The comment above says the body is dynamic so gravity acts on it, and `jumpForce` is 300. Two solid colliders hang off that body as children: a `PolygonCollider2D` on jepu_body, and the feet box half a unit below the centre. Nothing else is set on the rigidbody, so it keeps Unity's defaults. Those defaults let the body rotate freely about z.

That is the cause. The contact with the ground is at the feet, well below the centre of mass, which the child colliders pull downward. Any friction there, or any collision point off the centre line, creates a torque. Two cases are likely in normal play. One is running at speed, where friction at the bottom of the feet box pulls back on the lowest point. The other is landing with part of the feet box hanging over the end of a ground box, which the level's gaps probably make common. In both, the angular velocity becomes nonzero and the z rotation drifts away from 0. Once the runner leans, the feet box no longer meets the ground flat, and a jump force applied along world up no longer lines up with the sprite.

Take the runner standing still on level ground. Under the present lines the rotation stays at 0 only because the forces happen to balance. Now take a landing where half the feet box overhangs an edge. The support acts off-centre, the body picks up angular velocity, and its rotation keeps growing until the polygon body hits the ground. After the fix, the same landing leaves the rotation at exactly 0. The body can still slide off the edge and fall, which is the intended failure when the runner misses a gap.

The fix belongs where the rigidbody is created. I keep the component returned by `AddComponent<Rigidbody2D>()` in a local and set `freezeRotation` to true on it. This pins rotation for the whole body. Gravity, mass, the body type and linear movement stay as they are, so the comment about gravity stays true and `jumpForce` keeps its effect. I also add a short comment next to the existing one, so nobody later removes the setting as noise.

I considered other options the code suggests. Making the body kinematic would stop the spin, but it would also stop gravity acting on it, which is the point of the dynamic body here. A large angular drag would only slow the tipping, not prevent it. Having JepuRuning reset the rotation every frame would fight the physics engine and leave visible wobbles between frames. `constraints = RigidbodyConstraints2D.FreezeRotation` would do the same as `freezeRotation`, but the boolean is shorter and cannot clear any position constraint by accident.

Edge cases are few. Respawning at a flag probably moves the runner by setting its position, and that still works with rotation frozen. Moving the transform directly, whether from the script or an animation, is not blocked by `freezeRotation`, so the Animator on the same object behaves as before. Any code that sets `angularVelocity` would now have no effect. I doubt a runner script does that, but it should be checked.

Nothing else in the scene has to change. The feet keep their `reference` to the game, the colliders keep their shapes and trigger settings, and the rigidbody is still added to the same object under the same name. Callers run the scene setup or read `Scenes.DwarfColors`, so they see no difference except a runner that stays upright.

A test should build the Jepu scene and check that the jepu object's `Rigidbody2D` has `freezeRotation` set, is still dynamic, and keeps its default gravity scale. A play-mode test could go further. It would apply a sideways force at the feet position, or drop the runner with its feet half over a ground edge, then step the physics a few times. The z rotation should still read 0 while the position has changed.

@@ -21,8 +21,11 @@
             var game = Add<JepuRuning>("SCRIPT");
             Camera(4, 0);
             // The body gets a dynamic Rigidbody2D, so gravity acts on it; jumpForce is set to 300.
+            // Its rotation is frozen so the runner stays upright when friction acts on the feet or
+            // it lands with the feet only partly on a ground edge.
             game.jepu = Add<Animator>("jepu", null, 0, -3.17f);
-            game.jepu.gameObject.AddComponent<Rigidbody2D>();
+            var jepuBody = game.jepu.gameObject.AddComponent<Rigidbody2D>();
+            jepuBody.freezeRotation = true;
             game.jumpForce = 300;
             Obj("jepu_body", game.jepu.gameObject).AddComponent<PolygonCollider2D>();
             // The feet are a solid box half a unit below the character's centre, linked to the
